Importing objects always overwrites whatever the database already holds, because the import action is hard-wired. Callers should be able to ask for an import that leaves existing objects alone, for example when seeding a database without clobbering local changes. Existing calls must keep overwriting.

Import builds a single finsql command line. The text "importaction=overwrite" is baked into the format string, so every import replaces any object in the database that has the same type and ID as one in the file. A caller has no way to say "only add what is missing". finsql also accepts skip for that argument, and the wrapper simply offers no route to it.

I want to keep the current five-parameter Import exactly as callers use it today. I'll add an overload that takes an extra import-action argument, and let the old signature forward to it with Overwrite. That way the default behaviour and the command line for existing calls stay byte-for-byte the same. The value could be passed as a raw string, but the file already uses an enum, ObjectTypes, whose member names go straight into the filter through ToString. A small ImportActions enum with Overwrite and Skip follows the same pattern and keeps arbitrary text out of the argument string. The command line writes the action in lowercase, so I lowercase the member name with ToLowerInvariant. That keeps the text independent of the current culture, just as the ID already goes through InvariantCulture.

I leave out a "default" action on purpose. With it, finsql would ask the user how to resolve conflicts, and this wrapper only waits for the process to exit. The doc comment on Import currently says importaction=overwrite. It has to be reworded so it stays true for both overloads, and it keeps the remark that only the log is checked afterwards. ImportException needs no change, since its message does not mention the action.

For an example, take a call with the old signature. Today it produces "..., importaction=overwrite, ntauthentication=1". After the change it forwards Overwrite and produces exactly the same string. A call with ImportActions.Skip produces "..., importaction=skip, ntauthentication=1". A test should pin down that the old overload still emits overwrite, and that Skip emits the lowercase skip.

@@ -137,15 +137,25 @@
             }
 
             /// <summary>
-            /// importaction=overwrite replaces existing objects with those in the file; unlike
-            /// Export, only the log is checked afterwards.
+            /// Imports with importaction=overwrite, replacing existing objects with those in the file.
             /// </summary>
             public static void Import(FileInfo finsql, string servername, string database, FileInfo objectFile, DirectoryInfo tempFolder)
+            {
+                Import(finsql, servername, database, objectFile, tempFolder, ImportActions.Overwrite);
+            }
+
+            /// <summary>
+            /// The member name of importAction goes lowercased into importaction=, so Skip leaves
+            /// objects already in the database untouched; unlike Export, only the log is checked
+            /// afterwards.
+            /// </summary>
+            public static void Import(FileInfo finsql, string servername, string database, FileInfo objectFile, DirectoryInfo tempFolder, ImportActions importAction)
             {
                 FileInfo logFile = new FileInfo(Path.Combine(tempFolder.FullName, "import.log"));
                 string commandLine = String.Format(
-                    "command=importobjects, file=\"{0}\", servername=\"{1}\", database=\"{2}\", logfile=\"{3}\", importaction=overwrite, ntauthentication=1",
-                    objectFile.FullName, QuotedArgument(servername), QuotedArgument(database), logFile.Name
+                    "command=importobjects, file=\"{0}\", servername=\"{1}\", database=\"{2}\", logfile=\"{3}\", importaction={4}, ntauthentication=1",
+                    objectFile.FullName, QuotedArgument(servername), QuotedArgument(database), logFile.Name,
+                    importAction.ToString().ToLowerInvariant()
                 );
                 if (logFile.Exists)
                 {
@@ -256,6 +266,15 @@
             {
                 Report
             }
+
+            /// <summary>
+            /// Each member name goes lowercased into the importaction= argument of Import.
+            /// </summary>
+            public enum ImportActions
+            {
+                Overwrite,
+                Skip
+            }
         }
     }
 }
